The presentation authority list service keeps each loaded list in memory until that same service object is asked to change it. A list changed any other way, for instance by another process or directly in the data store, is never noticed, and Load goes on returning the old copy. We want whoever constructs the service to be able to give a maximum age for cached lists, after which Load fetches the list again. A zero or negative age should be refused with an ArgumentOutOfRangeException. Constructing the service without an age must keep today's behaviour.

Load today asks the cache for the code and returns whatever non-null object it finds. Only when there is none does it call the inner service and store the answer. Nothing in that path asks how old the stored object is, so from this class's point of view a list that was loaded once is good forever.

The only thing that corrects a stored list is eviction, and the header comment says that happens in the methods that change a list or one of its entries. DeleteEntry is an example: it removes the code from the cache and then forwards. That works as long as every change passes through this very object. If a second instance, another process or a direct change in the data store touches the list, no eviction runs here, and Load has no reason to go back to the inner service.

Take a list A that is loaded at minute 0, changed elsewhere at minute 2, and asked for again at minutes 3 and 6. Under the present lines both later calls find a non-null entry and return the object from minute 0. With a maximum age of five minutes, the call at minute 3 still returns that object, since three is below five. The call at minute 6 sees an age of six minutes, goes to the inner service, returns the changed list and stores it with a new starting time.

The limit belongs in the constructor, because how much staleness is tolerable depends on how the service is deployed and not on the individual Load. Load comes from IAuthorityListService, and an extra argument there would concern every implementation of the interface. So I add a second constructor that takes a TimeSpan and let the existing one call it with TimeSpan.MaxValue. No age this object can reach gets to that value, so the old constructor never expires anything and existing callers see what they see now.

An age needs a moment to count from, and that moment has to stay with the list it describes. I could keep a second collection from code to time, but then two stores would have to be kept in step on every store and every removal, and DeleteEntry and its siblings would need a further call each. Storing one small object that holds both the list and its time avoids this: a single Remove drops both, so the changing methods stay as they are. This changes the value type of the private cache field and nothing public.

I take the time before calling the inner Load, not after it. The data can be as old as the start of that call, and a slow load followed by a late stamp would let an outside change go unseen for longer than the limit. Counting from the start means that a change made after the load began is hidden for no longer than the maximum age.

For the clock I prefer a Stopwatch started in the constructor over DateTime.UtcNow. Only differences matter here, and the system time can be set back, which would make an entry look younger than it is and keep it alive past its limit. The Stopwatch is only read after it starts, and it needs just the System.Diagnostics import.

The boundary should be definite. An entry is returned while its age is strictly below the maximum, so at exactly five minutes it is fetched again. That agrees with the wording that a list which has reached the age counts as a miss. A limit of zero would make every entry useless, and a negative one has no meaning, so the new constructor throws ArgumentOutOfRangeException for both instead of quietly switching the cache off.

When an entry has expired I remove it before going to the inner service, the same order DeleteEntry uses. If the inner Load then throws, the exception reaches the caller and the old list is gone. Handing out the expired copy at that point would be friendlier in an outage, but it would break the promise the limit makes. Removing first also means I do not depend on how Put treats a code that is already present.

A null answer from the inner service needs a little care. Today it is passed to Put, and because only a non-null entry counts as a hit, the next Load asks again anyway. If I wrapped null in the new holder, the holder itself would be non-null and would look like a hit. I therefore store only non-null answers, so a null still leads to a fresh call next time. The one thing to check is the Cache class: it probably accepts any reference type as its value, but a stricter constraint would matter for the holder.

Two threads that find the same expired entry can both call the inner service, just as two threads that both miss can do now. One of them may also remove an entry the other has just stored, which costs one further load and never returns a wrong list. I see no reason to bring in locking for this.

Tests should use a counting inner service. With the one-argument constructor, two Loads of the same code give one inner call and the same object. With a short maximum age, a second Load straight away gives no further call, while one after the age has passed gives a second call and the new object. Further cases are a null answer, which must reach the inner service each time, an inner exception on an expired entry, after which the next Load asks again, and the refusal of TimeSpan.Zero and of a negative value.

@@ -1,12 +1,15 @@
 /*
  * Wraps another authority list service and answers Load from an in-memory cache keyed by list
  * code, passing every other call straight to the wrapped service. Load checks the cache, falls
- * back to the inner Load on a miss and stores what it got. Each method that changes a list or one
- * of its entries evicts that list's code first and then forwards. Create, Count and Search are
+ * back to the inner Load on a miss and stores what it got. A cached list that has reached the
+ * maximum age given at construction counts as a miss; if none was given, no list expires. Each
+ * method that changes a list or one of its entries evicts that list's code first and then
+ * forwards. Create, Count and Search are
  * forwarded without touching the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using TorroVan.Types;
 using TorroVan.Messages;
@@ -24,17 +27,42 @@
         /// </summary>
         private IAuthorityListService authorityListService;
         /// <summary>
-        /// Holds authority lists loaded by code; an entry is dropped on each change of the list or
-        /// its entries before the inner call runs.
+        /// Holds authority lists loaded by code, each with the time its load began; an entry is
+        /// dropped on each change of the list or its entries before the inner call runs, and by
+        /// Load once it has reached the maximum age.
         /// </summary>
-        private Cache<MCode, MAuthorityListInfo> cache;
+        private Cache<MCode, CachedList> cache;
         /// <summary>
-        /// The cache starts empty, so the first Load of any code always reaches the inner service.
+        /// How long a cached list may be returned, counted from the start of the load that fetched
+        /// it. TimeSpan.MaxValue stands for no limit.
+        /// </summary>
+        private TimeSpan maximumAge;
+        /// <summary>
+        /// Runs from construction on and is what ages are measured by; unlike the system time it
+        /// cannot be set back.
+        /// </summary>
+        private Stopwatch clock;
+        /// <summary>
+        /// Cached lists never expire by age. The cache starts empty, so the first Load of any code
+        /// always reaches the inner service.
         /// </summary>
         public PresentationAuthorityListService(IAuthorityListService authorityListService)
+            : this(authorityListService, TimeSpan.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Cached lists are fetched again by Load once they have reached maximumAge, so changes
+        /// made without going through this object show up after at most that long.
+        /// </summary>
+        public PresentationAuthorityListService(IAuthorityListService authorityListService, TimeSpan maximumAge)
+        {
+            if(maximumAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maximumAge", "The maximum age must be greater than zero.");
             this.authorityListService = authorityListService;
-            this.cache = new Cache<MCode, MAuthorityListInfo>();
+            this.maximumAge = maximumAge;
+            this.clock = Stopwatch.StartNew();
+            this.cache = new Cache<MCode, CachedList>();
         }
 
         public MCode Create(MAuthorityListCreateData tmpparamauthorityList)
@@ -54,13 +82,21 @@
 
         public MAuthorityListInfo Load(MCode tmpparamcode)
         {
-            // Only a non-null entry counts as a hit: for code A, the first Load calls the inner
-            // service and stores the result, a second Load returns the stored object, and after
-            // Update(A) the next Load goes to the inner service again.
-            MAuthorityListInfo entry = cache.Get(tmpparamcode);
-            if(entry != null) return entry;
-            entry = this.authorityListService.Load(tmpparamcode);
-            cache.Put(tmpparamcode, entry);
+            // Only an entry below the maximum age counts as a hit: for code A, the first Load calls
+            // the inner service and stores the result, a second Load returns the stored object, and
+            // after Update(A) or once the maximum age is reached the next Load goes to the inner
+            // service again.
+            // The time is taken before the inner call, as the data may be as old as its start.
+            TimeSpan now = this.clock.Elapsed;
+            CachedList cached = cache.Get(tmpparamcode);
+            if(cached != null)
+            {
+                if(now - cached.LoadStarted < this.maximumAge) return cached.List;
+                cache.Remove(tmpparamcode);
+            }
+            MAuthorityListInfo entry = this.authorityListService.Load(tmpparamcode);
+            // A null result is not stored, so the next Load asks the inner service again.
+            if(entry != null) cache.Put(tmpparamcode, new CachedList(entry, now));
             return entry;
         }
 
@@ -115,5 +151,20 @@
             cache.Remove(tmpthisinstance);
             this.authorityListService.DeleteEntry(tmpthisinstance, entry);
         }
+
+        /// <summary>
+        /// A loaded authority list together with the clock reading taken when its load began.
+        /// </summary>
+        private class CachedList
+        {
+            public readonly MAuthorityListInfo List;
+            public readonly TimeSpan LoadStarted;
+
+            public CachedList(MAuthorityListInfo list, TimeSpan loadStarted)
+            {
+                this.List = list;
+                this.LoadStarted = loadStarted;
+            }
+        }
     }
 }
